An embedded time event operation gives its position only as an offset from the shift start and a duration, so callers needing its actual start or end time must do that arithmetic themselves. The operation should report both times directly, with collision results unchanged.

The operation exposes `StartDelta` and `Duration` as separate `TimeSpan` values, and neither says when the event really happens. The end offset exists only as two locals inside `CollidesWith`, `thisEndDelta` and `otherEndDelta`, so no caller can read it. The server code already adds `StartDelta` to `ShiftStart` by hand to compare an event with today, and anyone who needs the end has to remember to add `Duration` too. The operation holds all three values, so it is the right place for this arithmetic.

I add `EndDelta`, `EventStart` and `EventEnd` as computed properties. `EndDelta` is the sum that `CollidesWith` already forms, so the method can read the property on both operations and drop its locals, which leaves one definition of where an event ends. I could store the absolute times in fields instead, but this type probably travels between client and server, and new fields would change its serialized form. Computing on demand also means that constructing an operation cannot newly fail on a date outside the `DateTime` range; only reading one of the two absolute times can.

For a shift starting at 08:00 with an offset of 4h and a duration of 30m, a caller today gets 4h and 30m and must work out the rest. With the new properties it also reads an `EndDelta` of 4h30m, an `EventStart` of 12:00 and an `EventEnd` of 12:30. If the shift starts at 22:00 and the offset is 3h, `EventStart` is 01:00 on the next day, because the date is carried along. I do not clip `EventEnd` to the shift end, since a caller should see an event that overruns its shift as it is.

The collision comparisons stay strict. An event from 1h to 3h still does not collide with one starting at 3h, and still collides with one from 2h to 2h30m. A test should pin both cases, the midnight crossing, and a zero duration, where `EventStart` and `EventEnd` are equal. The existing callers can keep their own addition, as it gives the same start time.

@@ -67,6 +67,24 @@
         {
             get { return this.m_duration; }
         }
+        /// <summary>
+        /// Offset of the event's end from the shift start.
+        /// </summary>
+        public TimeSpan EndDelta
+        {
+            get { return this.StartDelta + this.Duration; }
+        }
+        public DateTime EventStart
+        {
+            get { return this.ShiftStart.Add(this.StartDelta); }
+        }
+        /// <summary>
+        /// Actual end time of the event; it is not limited to the end of the shift.
+        /// </summary>
+        public DateTime EventEnd
+        {
+            get { return this.ShiftStart.Add(this.EndDelta); }
+        }
         public Guid ParentShiftID
         {
             get { return this.m_parentShiftID; }
@@ -107,15 +125,13 @@
         {
             // End offsets are start plus duration, so every comparison stays relative to the shift
             // start.
-            TimeSpan thisEndDelta = this.StartDelta + this.Duration;
-            TimeSpan otherEndDelta = timeEventOp.StartDelta + timeEventOp.Duration;
             // The intervals are half-open. Example: this one starts at 1h and lasts 2h, so it ends
             // at 3h. Another starting at 3h does not collide, because 3h < 3h is false. One
             // starting at 2h and lasting 30m does collide (2h < 3h and 2h30m > 1h).
             return (this.ParentShiftID == timeEventOp.ParentShiftID &&
                     this.DataTableName == timeEventOp.DataTableName &&
-                    timeEventOp.StartDelta < thisEndDelta &&
-                    otherEndDelta > this.StartDelta);
+                    timeEventOp.StartDelta < this.EndDelta &&
+                    timeEventOp.EndDelta > this.StartDelta);
         }
         public void AddCollision(Guid embeddedTimeEventID)
         {
